The notification service keeps its callback registrations in a way that goes stale. A client that calls RegisterClient twice is stored twice, so it is called back twice for one event, and a single ClearRegistration still leaves it registered. A client that disconnects or whose connection faults stays registered until a callback to it happens to fail. Registrations should track the real clients: one entry per connected client, and dropped as soon as that client's connection closes or faults. Changes to the shared registration list must also stay consistent when connection events arrive on other threads.

The service runs in InstanceContextMode.Single, so one object and one clientList serve every caller. RegisterClient takes the callback channel from OperationContext.Current and calls clientList.Add, and ClearRegistration calls clientList.Remove with the same kind of object. The plugin walks a copy of that list, made with ToArray, to call CanSendNotification on each client, and removes clients from it afterwards. The list is therefore the whole record of who is waiting to be told that sending is allowed again.

Two things are wrong with that record. The first is already admitted in a comment: List.Add does not check for duplicates, so a client that registers twice sits in the list twice. If the list holds [c, c], the plugin's walk calls c.CanSendNotification twice for the same event. Worse, ClearRegistration uses List.Remove, which removes only the first match, so after one clear the list is still [c] and the client keeps getting callbacks it asked to stop.

The second is that nothing reacts when a client goes away. The only removal paths are ClearRegistration, which a crashed or disconnected client never calls, and the plugin dropping a client whose callback throws. Until the next notification is deleted, a dead channel stays in clientList, and anything that reads Count, as the tests do, sees clients that can no longer be reached.

For duplicates the fix is to check Contains before adding. This relies on the same thing ClearRegistration already relies on: that GetCallbackChannel returns the same proxy object for every call over one session, so equality finds it. If that were not so, Remove would never have worked either. When the client is already present I trace that fact and return without adding, so a repeated registration is harmless and leaves exactly one entry.

For disconnects, the callback channel WCF hands out also implements ICommunicationObject, which raises Closed and Faulted. I attach one handler to both events that drops the client from clientList. I looked at reacting only when the plugin's callback throws, since that path already exists. But that path is lazy by design, it depends on a notification being deleted at all, and it lives in the plugin, which is outside this task. Listening to the channel itself is the direct signal and belongs in the service, which is where the registration is made.

The handler needs some care. If I attached a fresh handler on every RegisterClient, a client that registers, is called back and removed by the plugin, and then registers again would collect several handlers on one channel. So I keep a private dictionary from client to handler, channelWatchers, and attach at most one handler per channel. The entry lives as long as the channel is open, not as long as the registration, because the plugin may remove the client from clientList without telling the service. When the channel closes or faults, the handler detaches itself, removes the dictionary entry and removes the client from clientList. A Faulted channel is usually aborted next, which raises Closed too, so the drop routine must be idempotent. It is, because it returns early once the dictionary entry is gone.

There is a race between adding the client and attaching the handlers. If the channel has already closed by then, neither event will fire again. After subscribing I therefore check channel.State, and for Closing, Closed or Faulted I call the drop routine at once. For Closing the later Closed event then finds no dictionary entry and does nothing. If the callback object is not an ICommunicationObject at all, as an in-process stand-in might not be, I skip watching and the registration works exactly as before.

Threading is the part that makes this more than bookkeeping. Service calls here are serialized by the default concurrency mode, but Closed and Faulted are raised on whatever thread WCF uses, so with this change clientList is mutated from outside service calls. I take a lock on clientList itself for every change the service makes, and the dictionary is guarded by the same lock. I lock the list object rather than a private one because it is an object the plugin can already reach and lock without changes here. The plugin's own ToArray and Remove probably ought to take that lock as well, but that still has to be checked there. Trace calls happen outside the lock so that logging never holds it.

Names and visible results stay as callers expect. clientList remains a public List<IUserSupportClient> field, so the plugin's ToArray and Remove and the tests' Count keep compiling and working. ClearRegistration keeps its trace text, and RegisterClient keeps its text for a first registration. The one intended difference is that a second registration of the same client no longer produces a second entry, and is traced as already registered. The comment about duplicates becomes false and goes away. The header and class comments gain a sentence each about one entry per client, dropping on close or fault, and the lock. The IUserSupportClient comment notes that dropping no longer waits for a failed call.

Two examples show the difference. A client calls RegisterClient twice and then ClearRegistration once. Today clientList goes from [] to [c] to [c, c], and after the clear it is [c], so the client is still called back. With the new lines it goes from [] to [c], stays [c] with an "already registered" trace, and ends as []. In the second example a client registers and then closes its proxy. Today Count stays 1 until a callback to it throws. With the new lines the Closed event removes it, and Count drops to 0 shortly after the close.

Tests should pin both of these down. Registering twice from one connected client should leave Count at 1, and one ClearRegistration after that should bring it to 0. Registering and then closing or aborting the client's channel should make Count reach 0 within a SpinWait timeout. A client that registers, closes and reconnects should end up with exactly one entry for the new channel and none for the old. The existing check that Count reaches 1 after a single registration must keep passing.

One more edge case is a client that re-registers after the plugin has already called it back and removed it. Its channel is still open, so the watcher entry is still in the dictionary. WatchChannel sees the existing key and returns without attaching anything, while the client goes back into clientList. When that channel later closes, the single existing handler removes the new entry, and that is the behaviour I want.

@@ -4,6 +4,8 @@
  * Registered callback channels are kept in clientList, which the plugin's NotificationDeleted
  * walks to call CanSendNotification on each client. Every decision about whether sending is
  * allowed is made by the plugin's CanSendNotifications.
+ * A client appears in clientList at most once, and its entry is dropped as soon as its channel
+ * closes or faults, so the list only holds clients that can still be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Single mode means one service object handles every call, so instance and clientList are
-    /// shared by all clients.
+    /// shared by all clients. Channel events arrive on other threads than the service calls, so
+    /// every change the service makes to clientList happens under a lock on the list itself.
     /// </summary>
     [ServiceBehavior(
     InstanceContextMode = InstanceContextMode.Single)]
@@ -25,6 +28,9 @@
     {
         private static UserSupportService instance;
         public List<IUserSupportClient> clientList = new List<IUserSupportClient> ();
+        // One Closed/Faulted handler per callback channel, kept for as long as the channel is open so
+        // that registering again does not attach a second one. Guarded by the clientList lock.
+        private readonly Dictionary<IUserSupportClient, EventHandler> channelWatchers = new Dictionary<IUserSupportClient, EventHandler> ();
         public UserSupportService ()
         {
             instance = this;
@@ -62,9 +68,23 @@
             IUserSupportClient client = OperationContext.Current.GetCallbackChannel<IUserSupportClient> ();
             if (client != null)
             {
-                // List.Add does not check for duplicates, so a client that registers twice is
-                // stored twice.
-                clientList.Add (client);
+                bool added;
+                lock (clientList)
+                {
+                    // A client that registers again before it was called back keeps its single
+                    // entry, so it is not called back twice for the same event.
+                    added = !clientList.Contains (client);
+                    if (added)
+                    {
+                        clientList.Add (client);
+                    }
+                }
+                if (!added)
+                {
+                    UserSupport.GetInstance ().Trace ("Client is already registered to recieve notification when he is allowed to submit another notification.");
+                    return;
+                }
+                WatchChannel (client);
                 UserSupport.GetInstance ().Trace ("Client registered to recieve notification when he is allowed to submit another notification.");
             }
         }
@@ -75,11 +95,67 @@
             IUserSupportClient client = OperationContext.Current.GetCallbackChannel<IUserSupportClient> ();
             if (client != null)
             {
-                clientList.Remove (client);
+                lock (clientList)
+                {
+                    clientList.Remove (client);
+                }
                 UserSupport.GetInstance ().Trace ("Client removed the registration to recieve notification when he is allowed to submit another notification.");
             }
         }
 
+
+        /// <summary>
+        /// Attaches, once per callback channel, a handler that drops the client's registration as
+        /// soon as its channel is closed or faults. Without it a client that went away stays in
+        /// clientList until the plugin's next callback to it throws.
+        /// </summary>
+        private void WatchChannel (IUserSupportClient client)
+        {
+            ICommunicationObject channel = client as ICommunicationObject;
+            if (channel == null)
+            {
+                return;
+            }
+            EventHandler handler = (sender, e) => DropClosedChannel (client);
+            lock (clientList)
+            {
+                if (channelWatchers.ContainsKey (client))
+                {
+                    return;
+                }
+                channelWatchers.Add (client, handler);
+            }
+            channel.Closed += handler;
+            channel.Faulted += handler;
+            // The channel may have gone away before the handlers were attached, in which case
+            // neither event fires anymore.
+            if (channel.State == CommunicationState.Closing || channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted)
+            {
+                DropClosedChannel (client);
+            }
+        }
+
+        private void DropClosedChannel (IUserSupportClient client)
+        {
+            EventHandler handler;
+            bool removed;
+            lock (clientList)
+            {
+                if (!channelWatchers.TryGetValue (client, out handler))
+                {
+                    return;
+                }
+                channelWatchers.Remove (client);
+                removed = clientList.Remove (client);
+            }
+            ICommunicationObject channel = (ICommunicationObject) client;
+            channel.Closed -= handler;
+            channel.Faulted -= handler;
+            if (removed)
+            {
+                UserSupport.GetInstance ().Trace ("Client registration dropped because its channel was closed or faulted.");
+            }
+        }
 
         public static UserSupportService GetInstance ()
         {
@@ -90,7 +166,8 @@
     public interface IUserSupportClient
     {
         /// <summary>
-        /// A call that throws makes the plugin drop that client from clientList.
+        /// A call that throws makes the plugin drop that client from clientList. A client whose
+        /// channel closes or faults is dropped by the service without waiting for such a call.
         /// </summary>
         [OperationContract (IsOneWay = true)]
         void CanSendNotification ();
